When the edge-tab tests fail for environmental reasons, the failures explain nothing. A missing registry key shows up as a bare NullReferenceException. A cursor that cannot be moved shows up as a wrong dock type. The tests should say plainly which precondition failed.

Two things in these tests can break without the code under test being at fault, and both give confusing failures today.

The first is `Drag`. It depends entirely on `Cursor.Position = new Point(x, y)` taking effect, because the mouse-move handler gets zero event coordinates and reads the new place from the cursor. If the environment ignores or clamps that assignment, `Drag(s, 5, 5)` still runs. The first assertion after it, `Assert.Equal(DockType.LeftTop, ...)`, then fails with a dock-type mismatch that points at the docking logic and not at the cursor.

The second is the registry read `Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\xxCS\Pad\Start").GetValue("docktype")`, which appears in the first test and in the exit test. When `Save` wrote nothing, `OpenSubKey` returns null and the chained `GetValue` throws a NullReferenceException. That message names neither the key nor the step that should have created it.

For the cursor, I check right after the assignment that `Cursor.Position` really equals the requested point. If it does not, I fail with a message that gives the coordinates and says the drag cannot place the tab. For example, `Drag(s, 5, 5)` with a cursor stuck elsewhere now stops inside `Drag` with "the cursor did not move to (5,5)…". It no longer reports an unexplained dock-type mismatch. All coordinates the tests use lie on the screen, with `right - 10` inside the working area, so a working setup passes the check unchanged.

For the registry, I add a small helper that opens the Start key, asserts it exists with a message naming the key path, and returns the requested value. Both call sites use it. I keep one helper so the path and the message stay consistent. Using `Assert.True(key != null, message)` keeps the message, which xUnit's `Assert.NotNull` cannot carry. The values compared stay the same. The first test still expects 99 as docktype, and the exit test still asserts the value is not null, so no check is loosened. The helper also disposes the key it opens.

@@ -23,7 +23,19 @@
 		{
 			Ui.Call(s, "start_MouseDown", s, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 			Cursor.Position = new Point(x, y);
+			Assert.True(Cursor.Position == new Point(x, y),
+				string.Format("the cursor did not move to ({0},{1}), so the drag cannot place the tab", x, y));
 			Ui.Call(s, "start_MouseMove", s, new MouseEventArgs(MouseButtons.Left, 0, 0, 0, 0));
+		}
+
+		/// <summary>Reads a value saved under the edge tab's registry key, failing clearly if the key is missing.</summary>
+		static object StartValue(string name)
+		{
+			using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\xxCS\Pad\Start"))
+			{
+				Assert.True(key != null, @"Save wrote no HKCU\Software\Microsoft\xxCS\Pad\Start key");
+				return key.GetValue(name);
+			}
 		}
 
 		[Fact]
@@ -77,7 +89,7 @@
 				// A fresh Start reads the saved state back and keeps the 40 by 30 size. The test
 				// expects 99 to be stored as docktype for this case.
 				Assert.Equal(new Size(40, 30), new Start().Size);
-				Assert.Equal(99, Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\xxCS\Pad\Start").GetValue("docktype"));
+				Assert.Equal(99, StartValue("docktype"));
 				s.Hide();
 			});
 		}
@@ -164,7 +176,7 @@
 				// the process ends.
 				Assert.True(s.IsDisposed);
 				Assert.Contains("kept at exit", File.ReadAllText(Ui.Store));
-				Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\xxCS\Pad\Start").GetValue("docktype"));
+				Assert.NotNull(StartValue("docktype"));
 				// Written out at once, before the exit kills the process (Mono keeps the registry in files).
 				var keys = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono/registry/CurrentUser/software/microsoft/xxcs/pad");
 				Assert.Contains("docktype", File.ReadAllText(Path.Combine(keys, "start/values.xml")));
